The class comment on the performance monitor says it computes the time between creation and dispose, but nothing is timed today. The exit log shows only the context id and the method name, so a developer reading the performance logs cannot tell how long a monitored method took. The exit message should carry the elapsed time in milliseconds. Callers that want the figure in code should be able to read it as a `Duree` property on the monitor. Existing `using (new MonitorContext(...))` blocks must keep working unchanged.

The summary of `MonitorContext` promises a measurement, "Calcul la durée entre l'instanciation et le dispose", and the only state the class keeps is `ContextId`, `MethodeExecutee` and `MethodeExecuteeInfo`. The constructor logs `MESSAGE_ENTREE` with the id and the method name. `Close` logs `MESSAGE_SORTIE` with the same two values. Nothing records a start time and nothing reads an end time. A reader can only pair the entry and exit lines by `ContextId` and subtract the log timestamps. That works only if the log sink writes timestamps at all, and the result includes the logging overhead.

The fix belongs in this class, because its whole job is to bracket a block of code. I want a `Stopwatch` from `System.Diagnostics`. It is monotonic and has high resolution. Subtracting two `DateTime.Now` readings would be coarser and could be thrown off by clock changes. The only new import is `System.Diagnostics`. I start the watch with `Stopwatch.StartNew()` in a field initializer. That runs before the constructor body, so the timing covers the reflection work and the entry log as well. This matches the promise "entre l'instanciation et le dispose". It also means the watch runs even when `ExtractionDesInformationsDeLaMethode` fails. The one case where the watch never matters is a null expression, where the constructor throws before anyone holds the object.

I keep `MESSAGE_SORTIE` exactly as it is. It is a public constant and other code or log parsers may depend on its text. I add a new constant, `MESSAGE_SORTIE_DUREE`, with a third placeholder: "{0} - Sortie de la méthode {1} ({2} ms)". `Close` switches to this new format. Only the exit line's wording changes, and that is the point of the task. I update the doc comment of `MESSAGE_SORTIE` so it no longer claims to be the default exit message. It now describes itself as the exit message without a duration. `MessageFormat.Create` already receives a format plus two values here, and it probably takes a params array, so a third value fits the same call shape.

For callers I expose `Duree` as a read-only `TimeSpan` that returns the watch's `Elapsed`. While the block is running it gives the live elapsed time. After `Close` it gives the frozen total, because `Close` stops the watch before logging. The stop happens outside the `MethodeExecuteeInfo != null` check. That way `Duree` is also fixed after dispose when the reflection step failed and no exit line is written.

Consider a concrete case. `using (new MonitorContext(() => MethodeSuivie(42)))` wraps a call that takes about 15 ms, and the generated id is "a1b2c". Today the exit debug line reads "a1b2c - Sortie de la méthode MethodeSuivie". With the new code it reads "a1b2c - Sortie de la méthode MethodeSuivie (15 ms)". The number is `ElapsedMilliseconds`, a whole `long`. For `() => new object()` the extraction probably fails, so an error is logged and no exit line is written, as before. `Duree` still holds a small non-negative value after dispose.

Calling `Close` and then `Dispose` logs the exit line twice today. With the stopped watch, both lines now carry the same duration, which is harmless and consistent. I do not change that double-logging behaviour. It is a separate concern, and guarding against use after close is outside this task.

I considered putting the duration only on the property and leaving the log alone. That misses the main use, because people read these monitors through the performance log, not through code. I also considered rewriting `MESSAGE_SORTIE` in place. That would silently change a public constant's value for anyone comparing against it, so a separate constant is safer.

A test should pin down a few things. `Duree` must be non-negative and must not change after dispose. Two reads of `Duree` after the `using` block must be equal. For a block that sleeps a known time, such as 20 ms, `Duree.TotalMilliseconds` must be at least that long. If the test log appender can be inspected, the exit message should end with " ms)". The existing `using` forms must compile and run unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using CyteNor.Core.SystemTools;
 using CyteNor.Core.StringTools;
@@ -16,9 +17,18 @@
         /// </summary>
         public const string MESSAGE_ENTREE = "{0} - Entrée dans la méthode {1}";
         /// <summary>
-        /// Message par défaut correspondant à la sortie de la méthode
+        /// Message correspondant à la sortie de la méthode, sans la durée d'exécution
         /// </summary>
         public const string MESSAGE_SORTIE = "{0} - Sortie de la méthode {1}";
+        /// <summary>
+        /// Message par défaut correspondant à la sortie de la méthode, avec la durée d'exécution en millisecondes
+        /// </summary>
+        public const string MESSAGE_SORTIE_DUREE = "{0} - Sortie de la méthode {1} ({2} ms)";
+
+        /// <summary>
+        /// Chronomètre démarré à l'instanciation et arrêté à la fermeture du contexte
+        /// </summary>
+        private readonly Stopwatch _chronometre = Stopwatch.StartNew();
 
         /// <summary>
         /// Id de monitoring contenu dans les logs de performances correspondand à la sortie ou l'entrée dans la méthode monitorée
@@ -32,6 +42,14 @@
         /// Informations sur la méthode exécutée.
         /// </summary>
         public ReflectionTools.MethodeExecuteeInformation MethodeExecuteeInfo { get; set; }
+        /// <summary>
+        /// Durée écoulée depuis l'instanciation.
+        /// Figée à la fermeture du contexte (Close ou Dispose).
+        /// </summary>
+        public TimeSpan Duree
+        {
+            get { return _chronometre.Elapsed; }
+        }
 
         public MonitorContext(Expression<Action> methodeExecutee)
         {
@@ -58,8 +76,9 @@
 
         public void Close()
         {
+            _chronometre.Stop();
             if (MethodeExecuteeInfo != null)
-                DeveloperLog.Debug(MessageFormat.Create(MESSAGE_SORTIE, ContextId, MethodeExecuteeInfo.NomDeLaMethode), null, MethodeExecutee);
+                DeveloperLog.Debug(MessageFormat.Create(MESSAGE_SORTIE_DUREE, ContextId, MethodeExecuteeInfo.NomDeLaMethode, _chronometre.ElapsedMilliseconds), null, MethodeExecutee);
         }
 
         protected virtual void Dispose(bool resourcesNative)
